Every FallingRock comes down the same way: it starts 100 units above its spot and covers the same distance on each tick of its fall. A caller of SetInfo can choose the timing and the blast radius, but not how high the rock starts or whether it picks up speed like something heavy. That makes it hard to give rocks in different rooms a different feel. Let callers choose the drop height and whether the rock falls evenly or accelerates. Either way it must still land on its spot on the same tick, and existing SetInfo calls must behave exactly as now.

SetInfo takes a total time, a fall time and a radius, stores them, and then places the sprite at a vertical offset of -100. Update works out the per-tick speed as 100 divided by iFallTime. The two hundreds are a pair: the comment in SetInfo says the start offset is exactly cancelled by the fall phase, and the comment in Update says the steps sum to 100 and land at offset 0. Neither number is reachable by a caller, and changing only one of them would leave the rock hanging above its spot or sinking past it.

The speed has a second limitation. It depends only on iFallTime, so it is identical on the first and last tick of the fall. The only lever a caller has today is a shorter or longer fall time, and that changes how long the rock is on screen as well as how fast it moves. Height and motion really are separate choices, so I want them to be separate inputs.

The height part is simple: I store the requested height once, start the sprite at minus that height, and derive every step from the same field. With one value feeding both ends, they cannot drift apart. The default stays 100, so the start offset for an ordinary rock is still -100 and its even step is still 100 over iFallTime.

For the accelerating fall, I need steps that grow over time yet sum to the full height. Odd numbers give this neatly: 1 + 3 + 5 and so on, up to 2N - 1, equals N squared. If step n moves the height times (2n - 1) over iFallTime squared, the whole fall adds up to the height, apart from ordinary float rounding. This is the discrete form of motion under constant acceleration, so it should read as weight without any tuning constant.

I consider setting the offset directly from a squared progress value instead. It works too, but Update already has a per-tick distance in fVel, and the even fall is expressed that way. Keeping a step for both styles means that only the source of fVel changes and the even path keeps its present arithmetic. A small helper that takes the tick within the fall and returns the distance keeps the branch out of Update.

Take a rock set up with 100, 25 and 7, which is what both Spinsect challenge bagmen pass. Today the fall begins on tick 76, and fVel is 4 on each of the 25 ticks. Afterwards the same call still gives 4 on every tick from a start of -100. With the accelerating style at the same height, the first step is 0.16 and the last is 7.84. After 12 fall ticks it has come down 23.04 units where the even rock has come down 48, and both reach offset 0 on tick 100. At a height of 200, all of those distances double and the landing tick is unchanged.

For the interface I keep the three-argument SetInfo and have it forward to a fuller version that takes the height and the style. Existing calls compile as they are and get 100 and the even fall. I prefer a two-value enum to a bare boolean, because a trailing true in a call that already has four numbers says nothing to the reader. The enum sits inside FallingRock, since it only describes this object's motion.

Clients need some thought, since SetInfo fast-forwards them by the network delay. The new step depends only on the stored settings and the current tick, so replayed ticks produce the same path as ticks played live. What does matter is that host and client pass the same height and style for a given rock. Spawning code that picks a non-default fall probably has to do so on both sides, and that is worth checking when the first such caller is written.

The awkward inputs keep their current character. A fall time of zero never enters the fall branch before the final tick has passed, so the helper is not asked to divide by zero up to the landing. A fall time longer than the total time already makes the rock stop short of the ground, and it still does. The fade-in remains at 0.05 per tick for either style, so a very short fall ends before the sprite is fully opaque, just as it does now.

A test should pin the unchanged case first: the three-argument call starts at -100 and moves 4 per tick for a fall time of 25. Then, for both styles and a couple of heights, it should check that the offset is within a small tolerance of 0 on the landing tick, and that accelerating steps strictly increase. The comments that speak of a fixed 100 also need rewording, because they would otherwise describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Animates a rock dropping onto its spot over iTotalTime Update ticks and then exploding. SetInfo
- * hides the sprite 100 units up, creates a shadow and, on clients, fast-forwards by the network
- * delay. SetInfo must precede Update because Update reads the shadow. In the last iFallTime ticks
- * the sprite fades in and falls. Throughout, the shadow grows and darkens. On the tick equal to
+ * hides the sprite at its drop height (100 units up unless the caller picks another), creates a
+ * shadow and, on clients, fast-forwards by the network delay. SetInfo must precede Update because
+ * Update reads the shadow. In the last iFallTime ticks the sprite fades in and falls, either at
+ * an even speed or gaining speed. Throughout, the shadow grows and darkens. On the tick equal to
  * iTotalTime, HitGround plays effects, removes the shadow and marks the rock for destruction;
  * non-clients also spawn the damaging explosion.
  */
@@ -19,7 +20,20 @@
     /// </summary>
     public class FallingRock : DynamicEnvironment
     {
+        /// <summary>
+        /// How the rock covers its drop height during the fall phase
+        /// </summary>
+        public enum FallStyle
+        {
+            /// <summary>Moves the same distance every tick</summary>
+            Constant,
+            /// <summary>Starts slowly and gains speed until it lands</summary>
+            Accelerating
+        }
+
         float fRadius = 10;
+        float fFallHeight = 100;
+        FallStyle enFallStyle = FallStyle.Constant;
         StaticRenderComponent xShadowRC;
         int iCounter;
         int iTotalTime;
@@ -30,13 +44,24 @@
 
          public void SetInfo(int iTotalTime, int iFallTime, float fRadius)
          {
+             SetInfo(iTotalTime, iFallTime, fRadius, 100, FallStyle.Constant);
+         }
+
+         /// <summary>
+         /// Sets up the rock with a chosen drop height and fall style. Neither affects when it lands.
+         /// In multiplayer, the host and the clients should pass the same values.
+         /// </summary>
+         public void SetInfo(int iTotalTime, int iFallTime, float fRadius, float fFallHeight, FallStyle enFallStyle)
+         {
              this.iTotalTime = iTotalTime;
              this.iFallTime = iFallTime;
              this.fRadius = fRadius;
+             this.fFallHeight = fFallHeight;
+             this.enFallStyle = enFallStyle;
 
-             // The -100 start offset is exactly cancelled by the fall phase in Update.
+             // The start offset of -fFallHeight is cancelled by the fall phase in Update.
              xRenderComponent.fAlpha = 0;
-             xRenderComponent.v2OffsetRenderPos.Y = -100;
+             xRenderComponent.v2OffsetRenderPos.Y = -fFallHeight;
 
              xShadowRC = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Temple/Marauder/Jump/Shadow"), xTransform);
              xShadowRC.fAlpha = 0;
@@ -63,12 +88,13 @@
              iCounter++;
              float fPerc = iCounter / (float)iTotalTime;
 
-             // The fall covers ticks iTotalTime - iFallTime + 1 through iTotalTime, so 100 /
-             // iFallTime per tick sums to 100 and lands at offset 0. For example, iFallTime 20
-             // moves 5 per tick, and alpha reaches 1 after 20 ticks.
+             // The fall covers ticks iTotalTime - iFallTime + 1 through iTotalTime, so the steps
+             // 1 to iFallTime are all taken. They sum to fFallHeight and land at offset 0. For
+             // example, iFallTime 20 with the default height and style moves 5 per tick, and
+             // alpha reaches 1 after 20 ticks.
              if (iCounter > iTotalTime - iFallTime)
              {
-                 float fVel = 100 / (float)iFallTime;
+                 float fVel = GetFallStep(iCounter - (iTotalTime - iFallTime));
                  if (xRenderComponent.fAlpha < 1)
                  {
                      xRenderComponent.fAlpha += 0.05f;
@@ -85,6 +111,22 @@
              {
                  HitGround();
              }
+         }
+
+         /// <summary>
+         /// Distance to move down on one tick of the fall phase, where iFallTick goes from 1 to iFallTime
+         /// </summary>
+         float GetFallStep(int iFallTick)
+         {
+             if (enFallStyle == FallStyle.Accelerating)
+             {
+                 // The odd numbers 1, 3, 5... up to 2 * iFallTime - 1 sum to iFallTime squared, so
+                 // these steps also add up to fFallHeight. For example, height 100 and iFallTime
+                 // 20 start with a step of 0.25 and end with a step of 9.75.
+                 return fFallHeight * (2 * iFallTick - 1) / ((float)iFallTime * iFallTime);
+             }
+
+             return fFallHeight / (float)iFallTime;
          }
 
          public void HitGround()
